An entry in the crypto store only makes sense when read with the fetch that matches how it was written, but nothing checks this. Reading a ciphertext, salt and IV entry through FetchWithIV quietly returns the salt as the IV. Reading a shorter entry through FetchWithSaltAndIV dies with a bare index error. Every mismatched fetch should instead fail at once with a format error that names the key and says how many parts were found and expected. The stored layout should also be described in one place. Entries already saved on devices must keep working, and missing keys must still give null.

The store keeps each entry as one string: Base64 parts joined by a separator character. Three write methods build that string by hand and three fetch methods take it apart by hand. The opening comment says a value must be read with the fetch that matches how it was written, yet no code enforces that rule. The string itself carries enough to notice a mismatch, because the number of parts differs between the three layouts.

The worst case is the silent one. FetchWithIV splits the string and reads parts 0 and 1 without looking at how many there are. Take ciphertext 1, 2, 3 with salt 4, 5, 6 and IV 7, 8, 9. The entry is stored as AQID]BAUG]BwgJ. FetchWithIV on it returns a CryptoBlob whose IV is 4, 5, 6, which is the salt. Nothing fails here; the trouble probably surfaces later, when decryption gives an error or wrong output far from the real cause.

The opposite mismatch is loud but unhelpful. With the same ciphertext and IV written by the two-part overload, the string is AQID]BwgJ. FetchWithSaltAndIV decodes both parts and then throws IndexOutOfRangeException on dataParts[2], as its own comment admits. That exception looks like a bug in array handling. It says nothing about which key was read or that the entry has a different layout. FetchWithIV on an entry written by Store fails the same way, on dataParts[1].

Plain Fetch hands the entire string to Convert.FromBase64String. For a joined entry that already throws FormatException, since the separator is not a Base64 character, but the message is the generic one about invalid input. So one mistake, choosing the wrong fetch, has three different outcomes today depending on the direction. I want a single outcome, and FormatException is the natural pick: Fetch raises it already, and the stored text really is in an unexpected format.

I could put a length check into each split method and leave the rest alone. That would work, but the layout knowledge would stay spread over six methods, with the separator escape repeated at every join and split, and the message would need copying too. The missing check is a symptom of that spread. A private WriteParts and a private ReadParts, with one PartSeparator constant, give the rule a single home, and each public method then only states which parts it holds and in what order.

Another option is to store a layout marker in front of the parts. I reject that because it alters the saved format: entries already on devices have no marker, so I would need to support both forms. The part count separates the three layouts without any new data. Its limit is that it cannot tell two layouts of equal length apart, but the write methods here produce one, two and three parts, so no such pair exists.

The written text has to stay identical. WriteParts encodes each array with Convert.ToBase64String in argument order and joins the results with the same character, so the three-part example still gives AQID]BAUG]BwgJ and the two-part one still gives AQID]BwgJ. A single part passes through the join with no separator, so Store still writes AQID. Saving still goes through Edit, PutString and Apply, and the remark about Apply moves to where that call now lives.

On the reading side, ReadParts returns null when the key is absent, and each fetch passes that on, so a missing key is still not an error. Otherwise it splits, compares the count with the expected one and throws if they differ, before decoding anything. Under the new lines, FetchWithIV on AQID]BAUG]BwgJ throws a FormatException saying the entry holds 3 part(s) where 2 are expected. FetchWithSaltAndIV on AQID]BwgJ reports 2 where 3 are expected.

Empty arrays deserve a thought, because a stricter count could break them by accident. An empty array encodes to an empty string. An empty ciphertext with an empty IV is stored as the separator alone, which splits into two empty parts and passes the check for two. An empty single part is stored as an empty string, which splits into one empty part. The split therefore must not drop empty entries, and I keep the plain form that preserves them.

Part order is the easiest thing to get wrong in this rewrite. The stored order is ciphertext, salt, IV, while the CryptoBlob call in FetchWithSaltAndIV passes encrypted, iv, salt. With an array instead of named locals, that becomes parts[0], parts[2], parts[1], which looks like a slip to anyone reading quickly. I put a short comment beside it so nobody tidies it into ascending order and swaps the salt with the IV.

For callers, the public signatures do not move, which matters because the class is registered as the singleton behind ICryptoStore. Correctly paired calls get the same bytes as before. What differs is confined to mismatched reads: one that used to return a blob now throws, and one that threw IndexOutOfRangeException now throws FormatException. Any code catching the index error to probe a layout would need adjusting; I think that is unlikely, but it still has to be checked.

Damaged Base64 inside an entry with the right number of parts is a separate matter, and I leave it alone. Convert.FromBase64String still throws its own FormatException from inside ReadParts. Wrapping it to add the key is tempting, but the need here is about picking the wrong fetch. The opening comment does need to change, since it should now tell the reader what happens on a mismatch, and the old remark about IndexOutOfRangeException has to go.

Tests should pin the round trip for each of the three layouts, using distinct bytes for salt and IV so a swap shows up. They should also read the literal strings AQID]BAUG]BwgJ and AQID]BwgJ with their proper fetches, to guard entries saved earlier. Then come the six mismatched pairings, each expecting a FormatException whose message contains the key and both counts. A missing key giving null from all three fetches, and empty arrays surviving a round trip, complete the set. Since the class works on real shared preferences, these probably have to run on a device or emulator.

@@ -3,7 +3,8 @@
  * Store writes a single part, and the StoreWithParams overloads join the ciphertext with the IV,
  * or with the salt and IV, using a separator character; FetchWithIV and FetchWithSaltAndIV split
  * the string back in that same order into a CryptoBlob. A value must be read with the fetch that
- * matches how it was written.
+ * matches how it was written; the number of parts is checked, and any other fetch throws a
+ * FormatException that names the key.
  */
 using System;
 using Android.App;
@@ -40,6 +41,9 @@
     public class CryptoStore : ICryptoStore
     {
         private const string SharedPreferencesName = "CryptoStore";
+        // Stands between the Base64 parts of an entry and is not a Base64 character itself. Saved
+        // entries contain it, so it must not change.
+        private const char PartSeparator = '\x005D';
         private readonly ISharedPreferences _prefs;
 
         public CryptoStore()
@@ -51,80 +55,57 @@
 
         public void Store(string prefsKey, byte[] encrypted)
         {
-            string data = Convert.ToBase64String(encrypted);
-            // Apply updates the in-memory preferences at once and writes to disk in the
-            // background, so a following Fetch already sees the value.
-            this._prefs.Edit().PutString(prefsKey, data).Apply();
+            this.WriteParts(prefsKey, encrypted);
         }
 
         public void StoreWithParams(string prefsKey, byte[] encrypted, byte[] salt, byte[] iv)
         {
-            // Layout is ciphertext, separator, salt, separator, IV; FetchWithSaltAndIV relies on
-            // this order.
-            string data = Convert.ToBase64String(encrypted) +
-                '\x005D' + Convert.ToBase64String(salt) +
-                '\x005D' + Convert.ToBase64String(iv);
-
-            this._prefs.Edit().PutString(prefsKey, data).Apply();
+            // FetchWithSaltAndIV relies on this order.
+            this.WriteParts(prefsKey, encrypted, salt, iv);
         }
         public void StoreWithParams(string prefsKey, byte[] encrypted, byte[] iv)
         {
-            string data = Convert.ToBase64String(encrypted) +
-                '\x005D' + Convert.ToBase64String(iv);
-
-            this._prefs.Edit().PutString(prefsKey, data).Apply();
+            // FetchWithIV relies on this order.
+            this.WriteParts(prefsKey, encrypted, iv);
         }
 
 
 
         public byte[] Fetch(string prefsKey)
         {
-            string data = this._prefs.GetString(prefsKey, null);
+            byte[][] parts = this.ReadParts(prefsKey, 1);
 
-            if (data == null)
+            if (parts == null)
             {
                 return null;
             }
 
-            return Convert.FromBase64String(data);
+            return parts[0];
         }
 
         public CryptoBlob FetchWithSaltAndIV(string prefsKey)
         {
-            string data = this._prefs.GetString(prefsKey, null);
+            byte[][] parts = this.ReadParts(prefsKey, 3);
 
-            if (data == null)
+            if (parts == null)
             {
                 return null;
             }
 
-            // Expects three parts; an entry written by the two-part overload makes dataParts[2]
-            // throw IndexOutOfRangeException.
-            string[] dataParts = data.Split(new[] { '\x005D' });
-
-            byte[] encrypted = Convert.FromBase64String(dataParts[0]);
-            byte[] salt = Convert.FromBase64String(dataParts[1]);
-            byte[] iv = Convert.FromBase64String(dataParts[2]);
-
-            return new CryptoBlob(encrypted, iv, salt);
+            // Stored as ciphertext, salt, IV, but the constructor takes the IV before the salt.
+            return new CryptoBlob(parts[0], parts[2], parts[1]);
         }
 
         public CryptoBlob FetchWithIV(string prefsKey)
         {
-            string data = this._prefs.GetString(prefsKey, null);
+            byte[][] parts = this.ReadParts(prefsKey, 2);
 
-            if (data == null)
+            if (parts == null)
             {
                 return null;
             }
 
-            // Reads parts 0 and 1 only, matching the two-part StoreWithParams overload.
-            string[] dataParts = data.Split(new[] { '\x005D' });
-
-            byte[] encrypted = Convert.FromBase64String(dataParts[0]);
-            byte[] iv = Convert.FromBase64String(dataParts[1]);
-
-            return new CryptoBlob(encrypted, iv);
+            return new CryptoBlob(parts[0], parts[1]);
         }
 
         public void Clear(string key)
@@ -141,5 +122,54 @@
         {
             return this._prefs.Contains(key);
         }
+
+        /// <summary>
+        /// Saves the parts under one key as Base64 text, in the order given.
+        /// </summary>
+        private void WriteParts(string prefsKey, params byte[][] parts)
+        {
+            string[] encoded = new string[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                encoded[i] = Convert.ToBase64String(parts[i]);
+            }
+
+            string data = string.Join(PartSeparator.ToString(), encoded);
+            // Apply updates the in-memory preferences at once and writes to disk in the
+            // background, so a following fetch already sees the value.
+            this._prefs.Edit().PutString(prefsKey, data).Apply();
+        }
+
+        /// <summary>
+        /// Returns the decoded parts in stored order, or null when the key is absent. Throws
+        /// FormatException when the entry does not hold exactly expectedCount parts.
+        /// </summary>
+        private byte[][] ReadParts(string prefsKey, int expectedCount)
+        {
+            string data = this._prefs.GetString(prefsKey, null);
+
+            if (data == null)
+            {
+                return null;
+            }
+
+            // Empty parts are kept, since an empty array is stored as empty text.
+            string[] encoded = data.Split(new[] { PartSeparator });
+
+            if (encoded.Length != expectedCount)
+            {
+                throw new FormatException(string.Format(
+                    "Entry '{0}' holds {1} part(s), but {2} expected by this fetch.",
+                    prefsKey, encoded.Length, expectedCount));
+            }
+
+            byte[][] parts = new byte[encoded.Length][];
+            for (int i = 0; i < encoded.Length; i++)
+            {
+                parts[i] = Convert.FromBase64String(encoded[i]);
+            }
+
+            return parts;
+        }
     }
 }
